Tooltips in the logic editor are hard to read when they are long or when the mouse is near an edge of the screen. The box always starts at the mouse and is always one line high, so its text runs off the right or top of the screen, and line breaks in the text do not make it any taller. Tooltips should stay within the right and top edges, wrap when a line is wider than the screen, and grow upwards to fit several lines. Single-line tooltips that already fit must look exactly as they do now.

When tooltip is not empty, drawElement draws a GUI.Box whose left edge is Input.mousePosition.x, whose width is tooltip.Length*9 and whose height is fixed at 20. Its top is the flipped mouse y less 20, so the bottom edge rests on the pointer. Nothing in that expression looks at Screen.width, and the top can go negative. Since tooltip is a protected string, its text probably comes from the derived inspectors, such as LEStateInspector and LEVariableInspector, and the base class should cope with whatever length they give it.

Two separate faults follow. The first is position: a tooltip of moderate length is cut off as soon as the pointer is far enough to the right, or within 20 pixels of the top. The second is shape: a text wider than the screen cannot fit wherever it is placed, and a text with a line break gets a box as wide as all its characters together but only one line high. Moving the box cures the first fault and not the second, so I need both wrapping and placement.

I keep the estimate of 9 pixels per character rather than measuring the text with the box style. Measuring would be more exact, but it would change the width of nearly every tooltip, including those that look right today. The 9 and the 20 become named constants because wrapping and sizing must agree on them. For each line after the first I add GUI.skin.box.lineHeight, since GUI.Box draws with that style and a custom skin may use another font size.

Wrapping happens only where a line has more characters than Screen.width divided by 9, rounded down. A narrower fixed limit would give neater boxes, but it would also reflow tooltips that fit today. The break falls at the last space up to and including the index equal to the limit, so a word that ends exactly at the limit stays whole. Where there is no usable space the line is cut at the limit, which also guarantees that the loop moves forward. Existing line breaks are kept, and the limit is at least one character, so a tiny window cannot stall it.

Take a screen of 1024 by 768, the mouse at x 800 and y 400 in screen coordinates, and a tooltip of 40 characters. The present code gives a box at 800, 348, 360 wide and 20 high, so its right edge is at 1160, which is 136 pixels off the screen. The new code moves x to 664 and leaves y, width and height alone. With the mouse at x 300 both give 300, 348, 360 by 20, which is the case that must not change.

Now take 150 characters at the same mouse position. Today the box is 1350 wide and cannot fit anywhere. The limit is 113 characters, so if the last space at or before that index is at 110, the text becomes lines of 110 and 39 characters. The box is then 990 wide, and with a line height of 15 it is 35 high, placed at 34, 333. Its bottom edge is still at 368, on the pointer, because the extra height goes upwards.

Close to the top there is no room to grow upwards, so y stops at 0 and the box covers the pointer instead of losing its text. With the mouse at y 760 on that screen, the present top is -12 and the new one is 0. I leave the bottom edge unclamped, because the box ends at the pointer and so goes below the screen only if the pointer does. A text with more lines than the screen has room for would still overflow downwards, which I accept for a tooltip.

The helpers can stay private, so the derived inspectors need no change and still just assign tooltip. Tests should pin the unchanged rectangle for a short tooltip in open space, the shift at the right edge, the stop at the top, a break at a space, a cut in a text with no spaces, and an explicit line break. The skin is only available during GUI events, so these checks probably have to run inside OnGUI. It is also worth looking at the result under the editor's own skin, in case its font is wider than 9 pixels per character.

@@ -1,7 +1,8 @@
 /*
  * Draws graph elements as draggable GUI windows for the logic editor and keeps each element's
  * window layout in the edited graph, keyed by element name. Subclasses supply the colors, skin,
- * height and window contents through the virtual members.
+ * height and window contents through the virtual members, and can set a tooltip of one or more
+ * lines, which is kept on screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public Rect temporaryStateWinRect;
 
     private float gridSize = 5.0f;
+
+    // Estimated width of one tooltip character, and height of a tooltip with a single line.
+    private const float TOOLTIP_CHAR_WIDTH = 9.0f;
+    private const float TOOLTIP_HEIGHT = 20.0f;
 
     protected string tooltip = string.Empty;
 
@@ -79,9 +84,8 @@
 
         if(tooltip != string.Empty) {
             GUI.depth = -2;
-            // The box is 9 pixels wide per tooltip character and sits at the mouse, with screen y
-            // flipped into GUI coordinates.
-            GUI.Box(new Rect(Input.mousePosition.x,Screen.height -Input.mousePosition.y -20.0f, tooltip.Length*9, 20), tooltip);
+            string wrappedTooltip = wrapTooltip(tooltip);
+            GUI.Box(getTooltipRect(wrappedTooltip), wrappedTooltip);
         }
 
         // Cleared on every Layout event, so the tooltip shows only while something keeps setting
@@ -106,6 +110,44 @@
 
     }
 
+    /// <summary>
+    /// Breaks tooltip lines that are wider than the screen, at a space where there is one. Line
+    /// breaks already in the text are kept.
+    /// </summary>
+    private string wrapTooltip(string text) {
+        int maxChars = Mathf.Max(1, Mathf.FloorToInt(Screen.width / TOOLTIP_CHAR_WIDTH));
+        string wrapped = string.Empty;
+        foreach(string line in text.Split('\n')) {
+            string rest = line;
+            while(rest.Length > maxChars) {
+                int cut = rest.LastIndexOf(' ', maxChars);
+                if(cut <= 0)
+                    cut = maxChars;
+                wrapped += rest.Substring(0, cut) + "\n";
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            wrapped += rest + "\n";
+        }
+        return wrapped.Substring(0, wrapped.Length - 1);
+    }
+
+    /// <summary>
+    /// The box sits on top of the mouse, with screen y flipped into GUI coordinates, and is moved
+    /// left or down where it would cross the right or top edge of the screen.
+    /// </summary>
+    private Rect getTooltipRect(string text) {
+        string[] lines = text.Split('\n');
+        int longest = 0;
+        foreach(string line in lines)
+            longest = Mathf.Max(longest, line.Length);
+
+        float width = longest * TOOLTIP_CHAR_WIDTH;
+        float height = TOOLTIP_HEIGHT + (lines.Length - 1) * GUI.skin.box.lineHeight;
+        float x = Mathf.Max(0.0f, Mathf.Min(Input.mousePosition.x, Screen.width - width));
+        float y = Mathf.Max(0.0f, Screen.height - Input.mousePosition.y - height);
+        return new Rect(x, y, width, height);
+    }
+
     public virtual Color getWindowColor(bool selected) {
         if(selected) {
             return new Color32(200, 200, 255, 255);
